The region setters and the base scale setter accept values that are not real numbers. A NaN width, height or radius gets past the "must be > 0" checks. So does positive infinity, and nothing at all checks positions or the scale. The constraint then becomes active with unusable geometry, and the layout probably goes wrong far from the cause.

Passing NaN or an infinity as any of these arguments should fail at once with an ArgumentException naming the argument, and whatever constraint was in force should stay as it was. Finite input, including zero or negative scales, and the existing size errors must behave as now.

The size checks in the region setters are written as rejections: throw if width, height or radius is <= 0.0. That form is right for ordinary numbers but wrong for NaN, because every ordered comparison with NaN is false. A NaN radius is not <= 0.0, so the guard stays silent and the method goes on as if the size were good. Positive infinity gets past for the plainer reason that it really is greater than zero. The x and y arguments are not examined by these guards at all, and SetBaseScale assigns its value straight to the scaling factor.

What follows is worse than a failed call. In SetCircleRegion the margin is Math.Max(10.0, Math.Min(50.0, radius / 3.0)), which looks as if it always lands between 10 and 50. In .NET, Math.Min and Math.Max return NaN when either operand is NaN, so the clamp gives no protection. The ellipse margin is computed the same way and goes directly into elasticForce.Strength. The layout would then probably carry NaN into target positions, and the symptom would turn up a long way from the setter that let it in.

Take SetCircleRegion(0, 0, double.NaN). Today the radius test is false, the margin becomes NaN and the method continues with an outer radius that is NaN too. With the check in place the call throws an ArgumentException whose message starts with "radius must be a finite number" and whose parameter name is radius. With double.PositiveInfinity the margin today is a harmless-looking 50, but radius plus margin is still infinite; that call now throws as well. A radius of 60 passes both checks and still gives margin 20, as the comment there says.

One repair would be to turn the guards round, as in !(width > 0.0). That catches NaN sizes but leaves infinity, both coordinates and the scale untouched. I prefer a small private helper, RequireFinite, that tests one value and names it in the exception. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on older framework versions and I have no reason to raise the requirement. ArgumentException is already what these setters throw, so a caller that catches it needs nothing new.

Order matters in two ways. The finite checks come after the existing size check, so a call that already fails keeps its present message: negative infinity as a radius still reports "Radius must be > 0", and so does any negative radius paired with a NaN coordinate. They also come before any shared component is written. That counts most in SetBaseScale, where the scaling object is a single field. If the bad value were assigned first and rejected second, a scale calculator already active would be left reading the broken factor.

I am deliberately not tightening anything else. SetBaseScale accepts zero and negative factors today, and I cannot tell from its lines that either is a mistake, so only non-finite values are refused there. Finite but enormous inputs can still overflow in the arithmetic that follows. That is a different question from whether the argument itself is a number, and I leave it alone.

The visible difference for callers is the new exception. OutputRestriction creates a RegionLayoutCoordinator and hands it out from GetBoundsRestrictionForceCalculator, and the public signatures do not move, so that code compiles as before. It still has to be checked whether any caller passes an infinite width or height to mean "unbounded". For the ellipse that could hardly have worked, since an infinite width leaves no finite centre, but for the rectangle it deserves a look.

Tests should pin NaN and both infinities for each argument of each setter, asserting the exception type and the parameter name, except where the older size message wins. A further case should set a valid scale, call SetBaseScale with NaN, and confirm that CalculatePath still gives the earlier result. The rectangle example of 90 × 300 with margin 30 makes a good control for ordinary input. The class header should state the rule too, since it already describes what each setter does to the active calculator.

@@ -4,7 +4,9 @@
  * wraps that component in a WeightedCalculator with the square model over 0 to 1 and factor 1, and
  * makes it the active calculator, replacing any earlier choice. SetBaseScale installs instead a
  * linear-curve calculator over the scaling strategy, range 0 to 1000, factor 0.1. ClearRegion
- * removes the constraint, after which targets pass through untouched.
+ * removes the constraint, after which targets pass through untouched. Every setter refuses NaN and
+ * infinite arguments with an ArgumentException before it touches a shared component, so a refused
+ * call leaves the earlier choice in force.
  */
 using System;
 
@@ -24,8 +26,19 @@
     this.circleRegion = new CircleRegion();
   }
 
+  // The "<= 0" checks in the region setters do not cover this: every ordered comparison with NaN is
+  // false, and positive infinity is greater than 0. Either value would end up in the settings of a
+  // shared component.
+  private static void RequireFinite(double value, string name)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      throw new ArgumentException(name + " must be a finite number", name);
+  }
+
   public virtual void SetBaseScale(double value)
   {
+    // Check first: the active calculator may already read this scaling strategy.
+    RequireFinite(value, "value");
     this.scaling.Factor = value;
     WeightedCalculator calculator = new WeightedCalculator(this.scaling, WeightedCalculator.LinearCurve, 0.0, 1000.0);
     calculator.Factor = 0.1;
@@ -36,6 +49,11 @@
   {
     if (width <= 0.0 || height <= 0.0)
       throw new ArgumentException("Width and height must be > 0");
+    RequireFinite(x, "x");
+    RequireFinite(y, "y");
+    RequireFinite(width, "width");
+    RequireFinite(height, "height");
+
     // Margin is a third of the smaller side, clamped to [10, 50]; 90 × 300 gives 30. Bounds grow
     // by the margin on each side, so RectangleRegion's force-free core equals the requested
     // rectangle.
@@ -51,6 +69,10 @@
   {
     if (radius <= 0.0)
       throw new ArgumentException("Radius must be > 0");
+    RequireFinite(x, "x");
+    RequireFinite(y, "y");
+    RequireFinite(radius, "radius");
+
     // Outer radius = radius + margin and thickness = margin, so the ring's inner radius equals the
     // requested radius. Example: radius 60 gives margin 20, outer radius 80.
     double num = Math.Max(10.0, Math.Min(50.0, radius / 3.0));
@@ -78,6 +100,11 @@
   {
     if (width <= 0.0 || height <= 0.0)
       throw new ArgumentException("width and height must be > 0");
+    RequireFinite(x, "x");
+    RequireFinite(y, "y");
+    RequireFinite(width, "width");
+    RequireFinite(height, "height");
+
     // Same clamped one-third margin as the rectangle; it also becomes the force's strength below.
     double num = Math.Max(10.0, Math.Min(50.0, Math.Min(width / 3.0, height / 3.0)));
     this.elasticForce.Strength = num;
